The item selling test covers only a sale out of a stack: three herbs are held, one is sold, two remain. Nothing checks what happens when the player sells the only one they have, which is where the held entry has to run out altogether. Please cover that case too, reached through the same held-items screen, checking that the price is paid, that none is held any more, and that the profile still closes afterwards.

The present test gives three herbs, 100 gold and a sell price of 10, opens the sell shop from the profile, touches the first row, answers with btn1, and expects 110 gold and two herbs left. That pins the ordinary sale. It says nothing about the count reaching zero, because a herb is always left. A stack that drops from three to two and a stack that drops from one to nothing are different situations for anything that keeps held items as entries, since in the second the entry itself probably has to go.

What I want is a second case that starts with a single herb. With num 1, gold 100 and a price of 25, one sale should give 125 gold and a getItemNum of 0. I choose 25 rather than 10 so that the sum also shows the price comes from the parameters given for this case: a price of 10 left over from the other test would give 110, and the wait for 125 would fail with its "not sold" message. The existing case keeps its values, so 100 plus 10 is still 110 and three less one is still two.

The way to the shop is long: click itemBtn, wait for the held-item list to stay, click itemSellBtn, wait for _sellMain to appear, then touch row zero and confirm. Copying all of that into a second test would leave two versions to mend whenever the screen changes. I move it into two private helpers, one that opens the shop and returns it, and one that sells the first row. The waits, their limits of 10 and the "no sell shop" message move over as they are, so the existing test checks exactly what it checks today. The comment about touching the herb row moves as well, worded for the first row, because the helper does not know which item stands there.

I considered turning the existing fact into a theory with the count, gold and price as arguments. That would be shorter, but the two cases mean different things, and a name that says the last item is no longer held tells more on failure than a row of numbers. I also considered selling three times in a row inside the present test. That would rest on how the list refreshes between sales, which is a separate question and would blur what failed.

The order of the checks matters. Gold is waited for with runUntil, and the held count is read only after it has arrived, as the present test does. Reading the count first could catch the state before the sale is answered. I expect gold and count to be updated together from the same reply, since the existing test already relies on that for its count of two.

The new case also ends by clicking closeBtn and waiting for the manager's _profile to become null. That is worth keeping here and not only as tidying up, because the sell list has probably just become empty, and closing from there should work as it does with herbs remaining. I do not assert on the rows of the shop's own list: when it is rebuilt after a sale still has to be checked, and the player's gold and held count are the results that matter.

@@ -29,6 +29,24 @@
 		_game.relogin();
 	}
 
+	//! プロフィールの持ち物から売却画面を開く
+	private object _openSellShop(object profile)
+	{
+		_game.click("itemBtn");
+		Assert.True(_game.runUntil(() => CoreGameFixture.field(CoreGameFixture.field(profile, "_holdItem"), "_isoMc") is InStayOutClip list && list.m_bStay, 10));
+		_game.click("itemSellBtn");
+		object shop = null;
+		Assert.True(_game.runUntil(() => (shop = CoreGameFixture.field(CoreGameFixture.field(profile, "_holdItem"), "_sellMain")) != null, 10), "no sell shop");
+		return shop;
+	}
+
+	//! 先頭の行に触れ、「売りますか」に はい
+	private void _sellFirst(object shop)
+	{
+		_invoke(shop, "_cbTouchItem", ((IList)CoreGameFixture.field(CoreGameFixture.field(shop, "_list"), "_aItem"))[0]);
+		_game.click("btn1");
+	}
+
 	private static void _invoke(object o, string method, object arg)
 	{
 		o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { arg });
@@ -39,17 +57,22 @@
 	{
 		_give(MonsterTestData.ITEM_HERB, 3, 100, new Hashtable { { "sell", 10 } });
 		object profile = MenusScreenTests.openProfile(_game);
-		_game.click("itemBtn");
-		Assert.True(_game.runUntil(() => CoreGameFixture.field(CoreGameFixture.field(profile, "_holdItem"), "_isoMc") is InStayOutClip list && list.m_bStay, 10));
-		_game.click("itemSellBtn");
-		object shop = null;
-		Assert.True(_game.runUntil(() => (shop = CoreGameFixture.field(CoreGameFixture.field(profile, "_holdItem"), "_sellMain")) != null, 10), "no sell shop");
-		// 薬草の行に触れ、「売りますか」に はい
-		_invoke(shop, "_cbTouchItem", ((IList)CoreGameFixture.field(CoreGameFixture.field(shop, "_list"), "_aItem"))[0]);
-		_game.click("btn1");
+		_sellFirst(_openSellShop(profile));
 		Assert.True(_game.runUntil(() => ProfileSystem.m_profileUser.m_gold == 110, 10), "not sold: gold " + ProfileSystem.m_profileUser.m_gold);
 		Assert.Equal(2, ProfileSystem.m_profileUser.getItemNum(ProfileItem.CATEGORY_CONSUMED, MonsterTestData.ITEM_HERB));
 		_game.click("closeBtn");
 		Assert.True(_game.runUntil(() => CoreGameFixture.field(PlayerProfileManager.getInstance(), "_profile") == null, 10));
 	}
+
+	[Fact]
+	public void the_last_item_sold_is_no_longer_held()
+	{
+		_give(MonsterTestData.ITEM_HERB, 1, 100, new Hashtable { { "sell", 25 } });
+		object profile = MenusScreenTests.openProfile(_game);
+		_sellFirst(_openSellShop(profile));
+		Assert.True(_game.runUntil(() => ProfileSystem.m_profileUser.m_gold == 125, 10), "not sold: gold " + ProfileSystem.m_profileUser.m_gold);
+		Assert.Equal(0, ProfileSystem.m_profileUser.getItemNum(ProfileItem.CATEGORY_CONSUMED, MonsterTestData.ITEM_HERB));
+		_game.click("closeBtn");
+		Assert.True(_game.runUntil(() => CoreGameFixture.field(PlayerProfileManager.getInstance(), "_profile") == null, 10));
+	}
 }
